The scene builder mixes its two jobs unevenly. Which object gets a tag or extra components is a hard-coded check for MusicMenu buried in the build loop, unlike the scene tables above it. The field wiring spells out object creation twice, once for GameObject fields and once for component fields, with the reuse of existing scripts tangled into the second branch. Adding another script that needs a tag or companion component means editing the loop. The wiring is harder to follow than it needs to be. Every scene must come out exactly as it does today.

Build goes through each script type of a scene and makes a GameObject named after the script. Inside that loop sits a single special case: if the script is MusicMenu, the object is tagged "Music" and gets an AudioSource before the script itself is added. Everything else about a scene's layout lives in the two static tables, Scripts and Hidden. This one fact about a script's object is code, not data. A second script that needs a tag or a companion component would mean another `if` in the loop.

Wire has a different kind of awkwardness. For every public instance field it first reads the value and skips non-null ones. It then branches on the type. A GameObject field gets `new GameObject(field.Name)`. A Component field first looks for an already made behaviour of that type in `made`. Only if there is none does it make `new GameObject(field.Name)` again and take either its transform or a newly added component. So "create an object named after the field, in the shape the field wants" is written twice in slightly different forms, and the reuse lookup is nested inside only one branch. The lookup is harmless for GameObject fields anyway, because `made` only holds MonoBehaviours.

For the tag and companion case I want a third small table beside the other two, keyed by script type. It holds a tag and the component types to add before the script. The loop then reads the entry if present, sets the tag, adds the companions, and adds the script last. That keeps the current order: tag, then AudioSource, then MusicMenu. The order probably matters, since the script likely looks for its AudioSource when it wakes. I keep the table private. Scripts and Hidden are public and other code may read them, but nothing outside needs this one, and adding a public member would only widen the surface.

I considered folding the tag and components into the Scripts table itself by changing its value type. That would change a public field's type, which callers may depend on, so it is out. I also considered routing Build's own object creation through the same helper that Wire will use. But Build has to add companions before the script component, and a helper that adds the component at once would break that order. So Build keeps its own `new GameObject(script.Name)`.

For Wire, I pull the creation into one private helper, Make. It takes a name and a type and makes the GameObject. It returns the GameObject itself when the type is GameObject, the object's transform when the type is a Transform, and otherwise a newly added component of that type. Wire then computes once whether the field is wireable at all, meaning GameObject or Component-assignable. It skips the field if not, or if it already has a value. Otherwise it assigns the first made behaviour of that type, or failing that a Make result. The two-branch body collapses into a few lines with one creation path.

One subtlety is the null test. The present code compares `existing == null` where `existing` is typed `object`, so it is a plain reference comparison, not the engine's overloaded equality. Using `??` on an `object` keeps exactly that reference semantics, so nothing changes for destroyed-but-not-null objects. Another is that the field value is now read only for wireable fields rather than for all of them. Reading a field has no side effect, so skipping it for an `int` or `string` field changes nothing observable.

Take MainMenu, which holds MainMenu, PopupInit and PopupHide. Suppose, as an illustration, MainMenu had a public PopupInit field left null and a public GameObject field named Opacity. Today the PopupInit field gets the PopupInit component made earlier in the loop, and Opacity gets a fresh GameObject named "Opacity", which Hidden then finds and deactivates. Under the new lines the wireable check passes for both. The lookup finds the same PopupInit for the first and returns null for the second, so Make creates an object named "Opacity" and returns it. Hidden still finds it by name. The result is identical.

For TapToStart, today MusicMenu's object is named "MusicMenu", tagged "Music", and holds an AudioSource and then the MusicMenu script. Under the new lines the Setup lookup for typeof(MusicMenu) yields ("Music", [AudioSource]), so it gets the same tag and the same components in the same order. TapToStart has no entry and gets neither, as before. A public Transform field, say one named panel, still gets the transform of a new object named "panel" rather than an added component. Make keeps the Transform-assignable check ahead of AddComponent, since a Transform cannot be added.

No caller-facing name changes. FirstScene, Scripts, Hidden and the Build signature stay as they are, so the host's assignment of Build as the scene builder and the program's opening of the first scene work unchanged. Wire's doc comment should now say that a script already in the scene is reused, since that rule becomes visible at the top level of the method.

A test should pin down three things. First, a built TapToStart scene has a "Music"-tagged object with an AudioSource and a MusicMenu, and the AudioSource comes before the script. Second, a field whose type matches a scene script receives that same instance rather than a new one. Third, GameObject and Transform fields receive new objects named after the field, so that the Hidden paths in MainMenu and Register still resolve through GameObject.Find.

@@ -38,6 +38,13 @@
             ["PlayMenu"] = new[] { typeof(Credits) },
         };
 
+        /// <summary>What a script's object gets besides the script, as the scene has it: a tag, and
+        /// components added before the script so that they are there when it wakes.</summary>
+        private static readonly Dictionary<Type, (string Tag, Type[] Components)> Setup = new Dictionary<Type, (string Tag, Type[] Components)>
+        {
+            [typeof(MusicMenu)] = ("Music", new[] { typeof(AudioSource) }),
+        };
+
         /// <summary>Objects, by path, that a scene holds hidden at load, as its layout has them: the
         /// panels that the scripts toggle open, and the Register terms tick (the checkbox's first
         /// child), unticked until the user clicks the checkbox.</summary>
@@ -59,10 +66,10 @@
             foreach (Type script in scripts)
             {
                 var go = new GameObject(script.Name);
-                if (script == typeof(MusicMenu))
+                if (Setup.TryGetValue(script, out var setup))
                 {
-                    go.tag = "Music";
-                    go.AddComponent<AudioSource>();
+                    go.tag = setup.Tag;
+                    foreach (Type component in setup.Components) go.AddComponent(component);
                 }
                 made.Add((MonoBehaviour)go.AddComponent(script));
             }
@@ -74,28 +81,27 @@
             Engine.EndLoad();
         }
 
-        /// <summary>Fills each null public field of a Component or GameObject type, as the scene would.</summary>
+        /// <summary>Fills each null public field of a Component or GameObject type, as the scene would:
+        /// with a script of the scene when one fits, else with a new object named after the field.</summary>
         private static void Wire(MonoBehaviour behaviour, List<MonoBehaviour> made)
         {
             foreach (FieldInfo field in behaviour.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
-                if (field.GetValue(behaviour) != null) continue;
                 Type type = field.FieldType;
-                if (type == typeof(GameObject))
-                {
-                    field.SetValue(behaviour, new GameObject(field.Name));
-                }
-                else if (typeof(Component).IsAssignableFrom(type))
-                {
-                    object existing = made.FirstOrDefault(type.IsInstanceOfType);
-                    if (existing == null)
-                    {
-                        var go = new GameObject(field.Name);
-                        existing = typeof(Transform).IsAssignableFrom(type) ? go.transform : go.AddComponent(type);
-                    }
-                    field.SetValue(behaviour, existing);
-                }
+                bool wired = type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+                if (!wired || field.GetValue(behaviour) != null) continue;
+                object existing = made.FirstOrDefault(type.IsInstanceOfType);
+                field.SetValue(behaviour, existing ?? Make(field.Name, type));
             }
+        }
+
+        /// <summary>A new object of the given name: the object itself for a GameObject, else its
+        /// Transform or a new component of the type on it.</summary>
+        private static object Make(string name, Type type)
+        {
+            var go = new GameObject(name);
+            if (type == typeof(GameObject)) return go;
+            return typeof(Transform).IsAssignableFrom(type) ? go.transform : go.AddComponent(type);
         }
     }
 }
